The brush widget names and file slot names carry numbering that the rest of the UI depends on, but only comments describe it. A caller that turns a brush size into its widget image has to do arithmetic on the enum values. The cross variants sit between the plain sizes, so simple offsets pick the wrong image from size 3 upward. File slots have the same gap: nothing turns a slot number into an active file safely. I want a supported way to go between brush sizes (plain or cross) and their widgets, and between slot numbers and active files, with a clear result for invalid input.

Right now the file holds only enums, and every member gets its value from its position. Two of those enums have a numeric meaning that other code has to know about. The summary on UIWidgetsNames says Brush_1M to Brush_5M are 20 to 27. The summary on EditorActiveFile says File1 to File5 equal their slot numbers 1 to 5. Both comments invite callers to cast and add offsets, and that is where the weakness lies.

The brush members do not run one per size. The order is Brush_1M, Brush_2M, Brush_3MCross, Brush_3M, Brush_4MCross, Brush_4M, Brush_5MCross, Brush_5M. Eight members cover five sizes because sizes 3 to 5 each have a cross form placed before the plain one. A caller that reads "starts at 20" and writes (UIWidgetsNames)(19 + size) gets Brush_1M for size 1 and Brush_2M for size 2. For size 3 it gets value 22, which is Brush_3MCross, not Brush_3M. For size 5 it gets 24, which is Brush_4MCross. That looks correct for the first two sizes, so the mistake is easy to miss.

The file slots are simpler but have the same problem at the edges. Casting a slot number straight to EditorActiveFile works for 1 to 5. For 0 it gives NoFileSpecified, which is probably what a caller wants. For 6 or -1 the cast produces a value that is not a named member, and nothing catches it until some switch falls through. The reverse direction has a quieter problem: (int)file gives the slot for a real file, but it gives a meaningless number for a stray value.

I want to put the mapping next to the enums so the knowledge lives in one place. Extension methods in static classes in the same namespace fit best. A caller can write widget.GetBrushSize() or file.ToSlotNumber() without knowing the layout. They are also plain static methods, so they can be called in the ordinary static form as well. I am not renumbering anything. ColorSchemeNames and the widget names are probably used as array indices or as keys into a texture sheet. EditorActiveFile values may also be stored with saved work. The positions have to stay exactly as they are, and the header comment should say that the helpers rely on them.

For the widgets I need four things. IsBrush checks that the value lies between Brush_1M and Brush_5M inclusive. That range test is safe because all eight brush members are contiguous. IsCrossBrush checks for the three cross members. GetBrushSize maps each brush member to 1 to 5 using a switch, with the cross and plain members of a size grouped on one return, and returns 0 for anything else. GetBrushWidget(size, cross) goes the other way and returns NoWidget for a size outside 1 to 5. Using NoWidget as the "nothing" result matches the enum's own last member, which is probably already treated as "draw nothing" elsewhere.

One edge case needs a decision: a cross asked for at size 1 or 2. No such widget exists. I could return NoWidget, but then a brush panel would lose its icon only because a flag was set. At those sizes a cross shape is hardly different from the plain one anyway. I will return the plain widget and say so in the summary, so a caller never gets an empty icon for a valid size.

I am using explicit switches rather than arithmetic on the values. Arithmetic would need the interleaving encoded as special cases, which is the fragility I am trying to remove. A switch also keeps working if a cross form for size 2 is added later between Brush_1M and Brush_2M. Only the switches and IsCrossBrush would need a new case. Placing MinBrushSize and MaxBrushSize beside them gives callers a loop bound that does not repeat the magic 5.

For the files, HasFile checks for anything other than NoFileSpecified. ToSlotNumber returns the value for File1 to File5 and 0 otherwise, so a stray value cannot pass as a slot. FromSlotNumber returns NoFileSpecified for any number outside 1 to SlotCount, and casts otherwise. SlotCount is 5, matching the last member. Using NoFileSpecified as the fallback fits the way 0 already means "no file" in this enum.

Concrete values, under the present lines: a caller computing (UIWidgetsNames)(19 + 3) gets Brush_3MCross, and (EditorActiveFile)6 gives an unnamed value. With the helpers, GetBrushWidget(3, false) gives Brush_3M (23) and GetBrushWidget(3, true) gives Brush_3MCross (22). GetBrushWidget(2, true) gives Brush_2M (21), and GetBrushWidget(6, false) gives NoWidget (29). Going back, Brush_4MCross.GetBrushSize() is 4 and DPad_LeftAndRight.GetBrushSize() is 0. FromSlotNumber(3) is File3, FromSlotNumber(6) is NoFileSpecified, and File5.ToSlotNumber() is 5.

Nothing existing changes. No enum member is added, removed or moved, so every current value stays the same. Code that switches on ColorSchemeNames.LightOrange or asks for UIWidgetsNames.Brush_2M keeps compiling and gets the same member. The new static classes have names that do not clash with the enums, and extension methods only show up where the namespace is already in scope, which covers the whole program. The comments change where they would otherwise be incomplete. The header now notes that the helpers rely on the order. Each of the two enum summaries points to where its mapping now lives, while keeping the numbers it already states.

A test should pin down the full round trip. For every size 1 to 5 and both cross settings, GetBrushSize(GetBrushWidget(size, cross)) must equal size. IsCrossBrush should be true exactly when cross was asked for at sizes 3 to 5. For every brush member, GetBrushWidget(GetBrushSize(w), IsCrossBrush(w)) must give back w. Sizes 0, 6 and -1 should give NoWidget. For files, FromSlotNumber(n).ToSlotNumber() should equal n for 1 to 5 and 0 for 0, 6 and negative numbers. HasFile should be false only for NoFileSpecified. A test that IsBrush is false for ColorSwatchOutline and DPad_LeftAndRight would guard both ends of the range test, since those members sit just before and just after the brush block.

@@ -1,12 +1,14 @@
 /*
  * Names the UI's widget images, windows, colour scheme entries, confirmation window kinds and
  * active file slots; every member takes its implicit value from its position, starting at zero.
+ * The brush and file slot helpers below rest on those positions, so the order must not change.
  */
 namespace VelsaTix
 {
     /// <summary>
     /// Brush_1M to Brush_5M are 20 to 27; DPad_LeftAndRight follows them at 28, and NoWidget, last,
-    /// is 29.
+    /// is 29. The cross brushes sit between the plain sizes, so map sizes through
+    /// UIWidgetsNamesExtensions rather than by offset.
     /// </summary>
     public enum UIWidgetsNames
     {
@@ -42,6 +44,75 @@
         NoWidget
     }
 
+    /// <summary>
+    /// Maps brush sizes 1 to 5 to and from the Brush_ widgets. Sizes 1 and 2 have no cross
+    /// widget, so asking for a cross at those sizes gives the plain widget.
+    /// </summary>
+    public static class UIWidgetsNamesExtensions
+    {
+        public const int MinBrushSize = 1;
+        public const int MaxBrushSize = 5;
+
+        public static bool IsBrush(this UIWidgetsNames widget)
+        {
+            return widget >= UIWidgetsNames.Brush_1M && widget <= UIWidgetsNames.Brush_5M;
+        }
+
+        public static bool IsCrossBrush(this UIWidgetsNames widget)
+        {
+            return widget == UIWidgetsNames.Brush_3MCross
+                || widget == UIWidgetsNames.Brush_4MCross
+                || widget == UIWidgetsNames.Brush_5MCross;
+        }
+
+        /// <summary>
+        /// Gives the size 1 to 5 of a brush widget, or 0 for any other widget.
+        /// </summary>
+        public static int GetBrushSize(this UIWidgetsNames widget)
+        {
+            switch (widget)
+            {
+                case UIWidgetsNames.Brush_1M:
+                    return 1;
+                case UIWidgetsNames.Brush_2M:
+                    return 2;
+                case UIWidgetsNames.Brush_3MCross:
+                case UIWidgetsNames.Brush_3M:
+                    return 3;
+                case UIWidgetsNames.Brush_4MCross:
+                case UIWidgetsNames.Brush_4M:
+                    return 4;
+                case UIWidgetsNames.Brush_5MCross:
+                case UIWidgetsNames.Brush_5M:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the widget for a brush size, or NoWidget if the size is outside 1 to 5.
+        /// </summary>
+        public static UIWidgetsNames GetBrushWidget(int size, bool cross)
+        {
+            switch (size)
+            {
+                case 1:
+                    return UIWidgetsNames.Brush_1M;
+                case 2:
+                    return UIWidgetsNames.Brush_2M;
+                case 3:
+                    return cross ? UIWidgetsNames.Brush_3MCross : UIWidgetsNames.Brush_3M;
+                case 4:
+                    return cross ? UIWidgetsNames.Brush_4MCross : UIWidgetsNames.Brush_4M;
+                case 5:
+                    return cross ? UIWidgetsNames.Brush_5MCross : UIWidgetsNames.Brush_5M;
+                default:
+                    return UIWidgetsNames.NoWidget;
+            }
+        }
+    }
+
     public enum UIWindowsNames
     {
         StartWindow,
@@ -99,7 +170,8 @@
     }
 
     /// <summary>
-    /// NoFileSpecified is 0, so File1 to File5 equal their slot numbers 1 to 5.
+    /// NoFileSpecified is 0, so File1 to File5 equal their slot numbers 1 to 5. Convert slot
+    /// numbers through EditorActiveFileExtensions so invalid numbers give NoFileSpecified.
     /// </summary>
     public enum EditorActiveFile
     {
@@ -110,4 +182,34 @@
         File4,
         File5
     }
+
+    public static class EditorActiveFileExtensions
+    {
+        public const int SlotCount = 5;
+
+        public static bool HasFile(this EditorActiveFile file)
+        {
+            return file != EditorActiveFile.NoFileSpecified;
+        }
+
+        /// <summary>
+        /// Gives the slot number 1 to 5 of a file, or 0 for NoFileSpecified or any other value.
+        /// </summary>
+        public static int ToSlotNumber(this EditorActiveFile file)
+        {
+            if (file >= EditorActiveFile.File1 && file <= EditorActiveFile.File5)
+                return (int)file;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the file for a slot number 1 to 5, or NoFileSpecified for any other number.
+        /// </summary>
+        public static EditorActiveFile FromSlotNumber(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+                return EditorActiveFile.NoFileSpecified;
+            return (EditorActiveFile)slot;
+        }
+    }
 }
